The manual visitor form helpers say the same things more than once. The date-of-birth format list carries zero-padded entries that match nothing the single-letter entries do not already match. Both public methods repeat the same blank check followed by a trim, and the name splitter ends with checks for empty halves that can never succeed. A reader has to work out that none of this matters before changing accepted dates or name handling. Simplify the file so each rule is stated once. Accepted dates, returned values and split results must stay exactly as they are.

The format list holds seven entries, but only four distinct shapes: month/day/year with slashes and a four-digit year, the same with a two-digit year, month-day-year with dashes, and ISO. The other three entries are zero-padded copies. In .NET exact parsing a single-letter M or d takes one or two digits, and the comment in TryParseDob already says so. Anything "MM/dd/yyyy" accepts is therefore also accepted by "M/d/yyyy", with the same result, and the same holds for the other two pairs.

With the present list, "01/02/2024" matches the first entry and gives 2 January 2024. With only the single-letter entries it matches "M/d/yyyy" and gives the same date. "1/2/24" fails the four-digit-year entry in both cases and lands on "M/d/yy". Order cannot matter either: yyyy wants exactly four digits, yy wants exactly two, and the separators keep slash and dash forms apart, so no text fits two of the remaining shapes. The ISO entry stays as it is, because relaxing it to single letters would start accepting "2024-1-2", which is refused today.

The second repetition is the opening of both methods. Each tests for null or whitespace, leaves early, and then trims. That is one rule, namely that surrounding whitespace is ignored and blank means absent, written out twice. I put it in one private helper that returns the trimmed text, or null when nothing remains. Null suits this better than an empty string, because the splitter already uses null for a missing name and the nullable annotations then make the compiler insist on the check.

In TryParseDob the helper lets the early exit go altogether. DateOnly.TryParseExact takes a nullable string, returns false for null, and sets its out value to DateOnly.MinValue on failure, which equals default. So for "   " the method returns false with a default date today through the guard, and does the same afterwards through the parser. Keeping an explicit guard would be harmless, but it would restate what the parser guarantees, so a short comment carries that point instead.

SplitNameHint still needs its own exit, since it has to call LastIndexOf on real text. There the blank test becomes a null test on the helper's result, and both outputs have already been set to null by then, so blank input ends exactly as before. I considered assigning the trimmed text straight to firstName and overwriting it after the split, but that makes the order of the last two assignments significant, so I keep the separate local.

The tail of that method is where dead logic sits. By that point the text has been trimmed and is known not to be blank, so its first and last characters are not whitespace. The last space therefore lies strictly inside, the left part begins with a visible character and the right part ends with one. Trimming either part cannot leave it empty, so the two IsNullOrEmpty checks never fire. I replace them with a comment giving that reason, because otherwise someone may well put them back.

The Trim calls on the two halves do have to stay. For "A   B" the last space is at index 3, the left slice is "A" followed by two spaces, and trimming gives "A" with "B" as the last name. The right slice can also start with whitespace that is not a space: a space followed by a tab between the names leaves the tab at the front of the last name, and Trim removes it. Both inputs give the same pair before and after.

The two fully qualified System.Globalization names in the parse call are a smaller case of the same noise, so I import the namespace and use the short names. The remark about single-letter M and d moves from the parse call to the format list, where it now explains why there is only one entry per shape. Signatures and public names do not change, so callers need no adjustment.

Tests should pin the behaviour rather than the structure. For dates I would cover padded and unpadded month and day in each of the slash and dash shapes, surrounding whitespace, blank and null input, a two-digit year with dashes being refused, and an unpadded ISO date being refused. For names, the useful cases are null, whitespace only, a single token, three tokens, repeated spaces, and a space followed by a tab. All of these should pass against the present code too, which makes them a fair check that nothing moved.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace QuaroTro.Bridge.Edge.Overlays;
 
 public static class ManualVisitorFormHelpers
@@ -6,14 +8,13 @@
     /// Accepts the DOB formats an operator may type without snapping
     /// to a strict subset: MDY slash, MDY dash, ISO. Two-digit years
     /// resolve via the invariant calendar's two-digit-year pivot.
+    /// Single-letter M and d also accept two digits, so each shape
+    /// needs only one entry.
     /// </summary>
     private static readonly string[] DobFormats = new[]
     {
-        "MM/dd/yyyy",
         "M/d/yyyy",
-        "MM/dd/yy",
         "M/d/yy",
-        "MM-dd-yyyy",
         "M-d-yyyy",
         "yyyy-MM-dd",
     };
@@ -26,21 +27,15 @@
     /// </summary>
     public static bool TryParseDob(string? text, out DateOnly dob)
     {
-        dob = default;
-        if (string.IsNullOrWhiteSpace(text))
-        {
-            return false;
-        }
-
         // Trimmed first because DateTimeStyles.None rejects leading or trailing whitespace.
-        var trimmed = text.Trim();
-        // The text must match one format in full. Single-letter M and d also accept two digits;
-        // the dash forms and ISO accept only four-digit years.
+        // Blank text becomes null, which TryParseExact refuses, leaving dob at its default.
+        // The text must match one format in full; the dash form and ISO accept only
+        // four-digit years.
         return DateOnly.TryParseExact(
-            trimmed,
+            TrimToNull(text),
             DobFormats,
-            System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.None,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
             out dob);
     }
 
@@ -53,12 +48,12 @@
     {
         firstName = null;
         lastName = null;
-        if (string.IsNullOrWhiteSpace(searchText))
+        var trimmed = TrimToNull(searchText);
+        if (trimmed is null)
         {
             return;
         }
 
-        var trimmed = searchText.Trim();
         // Only the last space splits, so "A B C" gives first "A B" and last "C"; tabs are not
         // split points.
         var lastSpace = trimmed.LastIndexOf(' ');
@@ -68,17 +63,18 @@
             return;
         }
 
-        // Trim drops extra spaces, so "A   B" gives "A" and "B".
+        // Trim drops extra spaces, so "A   B" gives "A" and "B". Neither half can be blank:
+        // trimmed starts and ends with a non-whitespace character.
         firstName = trimmed[..lastSpace].Trim();
         lastName = trimmed[(lastSpace + 1)..].Trim();
-        if (string.IsNullOrEmpty(firstName))
-        {
-            firstName = null;
-        }
+    }
 
-        if (string.IsNullOrEmpty(lastName))
-        {
-            lastName = null;
-        }
+    /// <summary>
+    /// Text without surrounding whitespace, or null when the input is
+    /// null or blank.
+    /// </summary>
+    private static string? TrimToNull(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
     }
 }
